Several process key constants are meant to name one shared key: the association and sequence flow pairs for points, visual type, curve centre and polyline, and the two flow elements names. Each repeats its string separately, so a correction to one half of a pair silently splits the key. Each shared key should have a single source, with every present name and value unchanged.

The association constants and their sequence flow counterparts are supposed to resolve to the same keys. Today each one spells out its own literal. TargetAssociationPointLocalPositionPropertyName and TargetSequenceFlowPointLocalPositionPropertyName both carry "TargetSequenceFlowPointLocalPosition", and the source-point, visual type, curve centre and polyline pairs are built the same way. FlowElementsPropertyName likewise repeats the string that its comment says belongs to FlowElementsCollectionName. The equality is held up by comments alone, and one of them openly warns that changing only one of two values gives different keys. Nothing in the compiler objects when that happens.

These are compile-time constants, so there is no running work here to speed up; the useful improvement is to make the sharing structural. I define the association constant as the sequence flow constant, and FlowElementsPropertyName as FlowElementsCollectionName. The sequence flow side keeps the literal because the two point keys already have SequenceFlow in their text, which makes it the natural owner. Introducing a third, neutral constant for each pair would add public names nobody needs, and merging each pair into one name would break whatever code uses the other. Turning them into static readonly fields would be worse, since callers could no longer use them as case labels or attribute arguments.

Take the visual type pair. Under the present lines both names give "VisualType", and under the new lines both still give "VisualType". The difference appears when somebody edits the literal. If SequenceFlowVisualTypePropertyName became "LineType" today, AssociationVisualTypePropertyName would stay "VisualType" and the two would drift apart. With the reference in place, both become "LineType" after a rebuild. The polyline pair behaves the same way with "PolylinePointPositions".

One detail deserves care: AssociationPolylinePointPositionsPropertyName is declared just before its sequence flow partner, so it refers to a constant further down. C# allows that, because constant expressions do not depend on declaration order, and I leave the order alone and say so in a short comment. SequenceFlowFlowTypePropertyName, with "FlowType", has no association partner among these constants and keeps its own literal. The start and end point keys are not part of any pair either. The warning about changing only one value stops being true for the target-point pair, so that comment has to describe the new arrangement, and the visual type comment should say which side holds the string.

No caller should notice anything: names, types, accessibility and values are the same, and each field is still a const. A test can pin both halves of the promise. It should check the literal text of each of the six shared keys, since saved schemas probably depend on those strings, and check that the two names in each pair are equal. The literal check matters most, because the references guarantee equality but cannot stop someone from changing a stored key by accident.

@@ -85,25 +85,32 @@
 		/// <summary>
 		/// Has the same value as TargetSequenceFlowPointLocalPositionPropertyName, so an
 		/// association's target point and a sequence flow's target point are stored under one key.
-		/// Changing only one of the two values gives them different keys.
-		/// </summary>
-		public const string TargetAssociationPointLocalPositionPropertyName = "TargetSequenceFlowPointLocalPosition";
+		/// It is defined through that constant, which alone holds the string, so the two cannot
+		/// drift apart.
+		/// </summary>
+		public const string TargetAssociationPointLocalPositionPropertyName = TargetSequenceFlowPointLocalPositionPropertyName;
 		public const string SourceSequenceFlowPointLocalPositionPropertyName = "SourceSequenceFlowPointLocalPosition";
 		/// <summary>
 		/// Same value as SourceSequenceFlowPointLocalPositionPropertyName, for the same reason as
 		/// the target-point pair above.
 		/// </summary>
-		public const string SourceAssociationPointLocalPositionPropertyName = "SourceSequenceFlowPointLocalPosition";
+		public const string SourceAssociationPointLocalPositionPropertyName = SourceSequenceFlowPointLocalPositionPropertyName;
 		public const string SequenceFlowVisualTypePropertyName = "VisualType";
 		/// <summary>
 		/// "VisualType" is shared by the sequence-flow and association constants.
 		/// "CurveCenterPosition" and "PolylinePointPositions" are shared the same way just below.
-		/// </summary>
-		public const string AssociationVisualTypePropertyName = "VisualType";
+		/// In each pair the sequence-flow constant holds the string and the association constant
+		/// refers to it.
+		/// </summary>
+		public const string AssociationVisualTypePropertyName = SequenceFlowVisualTypePropertyName;
 		public const string SequenceFlowFlowTypePropertyName = "FlowType";
 		public const string SequenceFlowCurveCenterPositionPropertyName = "CurveCenterPosition";
-		public const string AssociationCurveCenterPositionPropertyName = "CurveCenterPosition";
-		public const string AssociationPolylinePointPositionsPropertyName = "PolylinePointPositions";
+		public const string AssociationCurveCenterPositionPropertyName = SequenceFlowCurveCenterPositionPropertyName;
+		/// <summary>
+		/// Refers to the constant declared right after it; the order of const declarations does
+		/// not matter.
+		/// </summary>
+		public const string AssociationPolylinePointPositionsPropertyName = SequenceFlowPolylinePointPositionsPropertyName;
 		public const string SequenceFlowPolylinePointPositionsPropertyName = "PolylinePointPositions";
 		/// <summary>
 		/// These start and end point keys keep the SequenceFlow prefix in their values, unlike the
@@ -194,9 +201,10 @@
 		public const string StatusPropertyName = "Status";
 		public const string ThrowEventsPropertyName = "ThrowEvents";
 		/// <summary>
-		/// Same value as FlowElementsCollectionName.
-		/// </summary>
-		public const string FlowElementsPropertyName = "FlowElements";
+		/// Same value as FlowElementsCollectionName, and defined through it, so the string is
+		/// written only once.
+		/// </summary>
+		public const string FlowElementsPropertyName = FlowElementsCollectionName;
 		public const string IsExecutedPropertyName = "IsExecuted";
 		public const string SchemaElementUIdPropertyName = "SchemaElementUId";
 		public const string SerializeToDBPropertyName = "SerializeToDB";
